The opening scene crashes on story data it does not expect. If no row in the story CSV matches select_story, Start fails while logging the first row. If something asks for the next step after the last row, or a row has fewer columns than the talk, action and emote steps read, story_anm throws in the middle of the scene and leaves it stuck. The scene should instead log a warning and carry on. A missing story runs nothing, advancing past the end stays on the last row, and a missing column is treated as "none".

Start filters story_dates into story_date by comparing list[1] with select_story, then logs story_date[0][1]. Two inputs break this. The first is a CSV line without a comma, such as a stray blank line in the middle of the file, which gives a one-element list. The second is a select_story value that has no rows in the file. select_story is public and is assigned from outside the class, so a value with no rows is plausible. The first case throws on list[1]. The second throws on story_date[0] as soon as the list is empty. Both are ArgumentOutOfRangeException from the List indexer, and both stop Start partway.

story_anm indexes story_date[an] directly, and it reads columns 4, 5 and 6, and column 7 when 6 is not "999". The index reaches it in two ways. Update passes story after a click. next_story_anm increments story whenever now_moving is false and passes the new value. Nothing compares the index with story_date.Count. So a next_story_anm call that arrives after the final row throws. That call probably comes from the talk side when a talk ends. A row that ends early throws too, for example one whose emote columns were left off or whose last fields were lost in editing. The exception lands after can_next has already been set to false, so the scene stops taking clicks.

I want each of these to be handled where it happens, not with one broad try/catch around story_anm. A catch would hide real mistakes such as a non-numeric action, and it would still leave the row half played. For the Start filter, rows with fewer than two columns cannot belong to any story, so skipping them is the right meaning. The first-row log becomes a warning when story_date is empty. That state is not fatal: Update's click path then reaches story_anm, which must refuse the index anyway.

In next_story_anm I check story + 1 against story_date.Count before incrementing. At the end, story stays on the last row and a warning is logged. I leave can_next and now_moving alone there. In a well-formed script the last row carries action 5 or 10 and fades away, and re-enabling clicks would replay the last row through the Update path. That is a different behaviour, and nobody has asked for it.

story_anm gets its own range guard at the very top, before can_next is cleared and the previous emote is closed. A rejected index then leaves the scene's state as it was. Column reads go through a small helper that returns the column, or "999" when the row is too short. This fits the file's existing convention that "999" means "skip this step", so a missing column reads as an empty one without a second kind of check. The emote needs two columns. If column 6 is present but column 7 is not, passing "999" on as the emote number to popup_emo would be wrong. So the emote step also requires the row to have more than seven columns. The comment above the column checks has to say that missing columns are skipped as well.

Here are some concrete cases. With select_story set to "2" and no rows tagged 2, Start today throws at story_date[0][1]. Afterwards it logs a warning, and a later click reaches story_anm(0), which logs and returns. With three rows, after row 2 plays and now_moving is false, next_story_anm today makes story 3 and story_date[3] throws. Afterwards the check 2 + 1 >= 3 holds, it warns, and story remains 2. A row "a,0,b,c,3" has five columns. Today talk 3 starts and then story_date[an][5] throws. Afterwards talk 3 plays, and both the action and the emote read as "999" and are skipped.

What stays the same: well-formed rows take exactly the same path. Every present column is returned unchanged, int.Parse still parses the values, and emo_it receives the same two strings. The guards only change behaviour in cases that throw today. select_story keeps its name and type, so the outside assignment still works. The file format is untouched.

A test should pin down four cases. An empty story_date does not throw in Start or on a click. next_story_anm at the last index leaves story unchanged. A five-column row plays its talk and nothing else. A seven-column row with a real emote key in column 6 shows no emote, while an eight-column row still calls popup_emo with column 7 parsed.

@@ -76,11 +76,19 @@
 		story_date.Clear();
 		foreach(List<string> list in story_dates)
 		{
+			// Blank or malformed lines have no story column and belong to no story.
+			if(list.Count < 2){
+				continue;
+			}
 			if(list[1] == select_story){
 				story_date.Add(list);
 			}
 		}
-		Debug.Log(story_date[0][1]);
+		if(story_date.Count == 0){
+			Debug.LogWarning("no story rows for select_story "+select_story);
+		}else{
+			Debug.Log(story_date[0][1]);
+		}
 	}
 
 	void Update () {
@@ -127,6 +135,11 @@
 		Debug.Log("nextanm");
 		// Blocks advancing while a panel delay or an attack move is still running.
 		if(now_moving == false){
+			// Stays on the last row instead of reading past the end of story_date.
+			if(story + 1 >= story_date.Count){
+				Debug.LogWarning("story end"+story.ToString());
+				return;
+			}
 			story++;
 			Debug.Log("story"+story.ToString());
 			story_anm(story);
@@ -134,26 +147,35 @@
 	}
 
 	void story_anm(int an){
+		// An index with no row is ignored and leaves can_next and the current emote as they are.
+		if(an < 0 || an >= story_date.Count){
+			Debug.LogWarning("story_anm out of range"+an.ToString());
+			return;
+		}
 		can_next = false;
 		Debug.Log("story_anm"+an.ToString());
 		// The previous emote is closed before a new row runs, so now_emo tracks at most one.
 		if(now_emo != string.Empty){
 			close_emo_it(now_emo);
 		}
-		// "999" in a column skips that step; any other value is parsed with int.Parse.
-		if(story_date[an][4] != "999"){
-			Debug.Log("talk_id"+story_date[an][4]);
-			talk_it(int.Parse(story_date[an][4]));
-		}
-
-		if(story_date[an][5] != "999"){
-			anm_it(int.Parse(story_date[an][5]));
-		}
-
-		if(story_date[an][6] != "999"){
+		// "999" in a column skips that step, and so does a column the row does not have; any
+		// other value is parsed with int.Parse.
+		string talk_id = story_column(an,4);
+		if(talk_id != "999"){
+			Debug.Log("talk_id"+talk_id);
+			talk_it(int.Parse(talk_id));
+		}
+
+		string action = story_column(an,5);
+		if(action != "999"){
+			anm_it(int.Parse(action));
+		}
+
+		string emo_key = story_column(an,6);
+		if(emo_key != "999" && story_date[an].Count > 7){
 			// Column 6 names who shows the emote, and column 7 is the emote number passed with
-			// popup_emo.
-			string[] emo ={story_date[an][6],story_date[an][7]};
+			// popup_emo; a row without column 7 shows no emote.
+			string[] emo ={emo_key,story_date[an][7]};
 			emo_it(emo);
 		}
 	}
@@ -321,6 +343,16 @@
 	}
 
 	/// <summary>
+	/// Returns column col of story row an, or "999" when the row is too short to have it.
+	/// </summary>
+	string story_column(int an, int col){
+		if(col < story_date[an].Count){
+			return story_date[an][col];
+		}
+		return "999";
+	}
+
+	/// <summary>
 	/// Lines are normalised to \r before splitting so the file can end lines with \r\n, \n or
 	/// \r; fields split on commas, so a comma inside dialogue shifts the columns.
 	/// </summary>
